The snapshot wrapper always reads its waveforms through the one shared database context in the IoC container. Code that fetched a snapshot with a context of its own cannot have the waveforms read through that same context, and without a registration in the container it cannot read them at all. Let whoever creates the wrapper optionally say which context the waveforms come from, and reject a missing one when that option is used. The context's owner must also be able to tell, without causing a database read, whether the waveforms have been fetched yet. Existing callers must see no difference.

The wrapper takes only a Snapshot, but its waveforms come from somewhere the creator has no say in. On the first read of Waveforms the getter asks SimpleIoc.Default for the entities context and hands that to SlimWaveform.FromDb together with the current SnapshotId. Nothing in the constructor hints at that dependency; a reader only learns of it from the header comment and the getter.

That is fine while the whole program works through one shared context. It stops being fine as soon as a piece of code opens its own, for example to do work away from the main one. The snapshot then belongs to one context and its waveforms to another, and an Entity Framework object context is neither safe to share between threads nor willing to let its entities be mixed freely with those of a second context. A test or small tool has the opposite trouble: it must register something in a global container before it may look at a waveform.

Take a snapshot with SnapshotId 42 that was read through context A, while the container holds context B. Today the first read of Waveforms ends in FromDb(42, B), whatever the creator would prefer. With the new two-argument constructor and A passed in, the same read becomes FromDb(42, A) and the container is never asked. Built with the one-argument constructor, the wrapper still ends in FromDb(42, B), exactly as now. With an empty container, the first read works if A was supplied, and otherwise still depends on the registration as the comment says.

I want the choice made at construction, because that is where the creator knows which context produced the snapshot. The alternative the code suggests is a method that loads waveforms from a context passed to it, but then every reader of Waveforms or HasWaveforms would have to know whether someone had called it first. ViewModelLocator simply checks HasWaveforms, and it should go on doing so without caring where the data comes from. Keeping the context in a field leaves the load lazy and both properties usable as they are.

I add a second constructor rather than an optional parameter on the present one. DataLogViewModel creates the wrapper with just a snapshot, and other assemblies probably do the same; a separate constructor keeps the existing signature intact for code that is already compiled. The new one chains to the old, so the snapshot is still stored in one place. The one thing to check is that nobody registers SlimSnapshot itself with SimpleIoc, since that container is particular about types with several public constructors; it is unlikely, as the wrapper needs a concrete entity.

Passing null for the context needs a decision. The getter falls back to the container when the field is null, so letting null through would quietly give the caller the shared context after they had explicitly asked for another. That is precisely the mix-up the option is meant to prevent, and it would show up far from its cause. The two-argument constructor therefore throws ArgumentNullException for a null context. I leave a null snapshot alone, because the existing constructor accepts one and this work gives no reason to change that.

Ownership has to be stated plainly. The wrapper borrows the context and never disposes it, since the creator may be using it for other entities. Because the load is lazy, though, disposing the context too early would make a later first read of Waveforms fail. The owner needs some way to see whether that read is still outstanding, and HasWaveforms is no help, because it goes through Waveforms and so causes the very load in question.

For that I add WaveformsLoaded, which only compares the cached array with null. For snapshot 42 it is false straight after construction and true once Waveforms or HasWaveforms has been read, even if the snapshot turns out to have no waveforms and the array is empty. It answers for the list alone: whether a SlimWaveform goes back to its context later for sample data still has to be checked in that class, so the comment promises nothing beyond the list.

Deletion deserves a line of documentation too. DeleteFromDatabase takes its own set, and the storage component passes SelmetraDb.Snapshots. Once a waveform context can be supplied, someone could assume the two are linked. They are not: the set has to come from the context tracking the snapshot entity, whichever one reads the waveforms. The method's behaviour stays out of this; only its comment grows. The header comment also has to change, since it names SimpleIoc as the only source.

Tests should pin down that a supplied context is used while the container has no registration, that the one-argument constructor still resolves from the container, and that a null context throws with waveformContext as the parameter name. One more should check that reading WaveformsLoaded on a fresh wrapper returns false and leaves it false on a second read, then that it turns true after HasWaveforms, including for a snapshot with no waveforms.

@@ -1,8 +1,10 @@
 /*
  * Wraps an entity Snapshot and forwards every property read and write straight to it, so changes
  * made through the wrapper land on the entity itself. On top of that it loads the snapshot's
- * waveforms lazily as SlimWaveform objects, using the context taken from SimpleIoc. The waveforms
- * are loaded once, on first read, and then cached; HasWaveforms triggers that same load.
+ * waveforms lazily as SlimWaveform objects, using the context given at construction, or the one
+ * taken from SimpleIoc when none was given. The wrapper never disposes either of them. The
+ * waveforms are loaded once, on first read, and then cached; HasWaveforms triggers that same load,
+ * while WaveformsLoaded only tells whether it has happened.
  * DetachSamples clears sample data on the snapshot and on any waveforms already loaded.
  * DeleteFromDatabase only marks the wrapped entity for deletion in the given set; the row goes
  * away when that context saves its changes.
@@ -24,9 +26,38 @@
         /// </summary>
         private readonly Snapshot snapshot;
 
+        /// <summary>
+        /// The context the waveforms are read from, or null when the shared one from SimpleIoc is
+        /// to be used. It belongs to the creator of this wrapper and is never disposed here.
+        /// </summary>
+        private readonly selmetraEntities waveformContext;
+
+        /// <summary>
+        /// Wraps the snapshot and reads its waveforms through the shared context from SimpleIoc.
+        /// </summary>
         public SlimSnapshot(Snapshot snapshot)
         {
             this.snapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Wraps the snapshot and reads its waveforms through the given context, so that SimpleIoc
+        /// is not asked for one.
+        /// </summary>
+        /// <param name="snapshot">The entity to wrap.</param>
+        /// <param name="waveformContext">
+        /// The context to read the waveforms from. The load is lazy, so the caller must keep the
+        /// context alive until WaveformsLoaded is true, or for as long as Waveforms may be read.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">No context was given.</exception>
+        public SlimSnapshot(Snapshot snapshot, selmetraEntities waveformContext)
+            : this(snapshot)
+        {
+            if (waveformContext == null)
+            {
+                throw new System.ArgumentNullException(nameof(waveformContext));
+            }
+            this.waveformContext = waveformContext;
         }
 
         public long SnapshotId
@@ -153,9 +184,10 @@
             {
                 if (waveforms == null)
                 {
-                    // Takes the shared context from the IoC container, so the container must have
-                    // an selmetra entities registration before Waveforms is first read.
-                    var ctx = SimpleIoc.Default.GetInstance<selmetraEntities>();
+                    // A context given at construction wins. Otherwise this takes the shared context
+                    // from the IoC container, which must then have a registration for it before
+                    // Waveforms is first read.
+                    var ctx = waveformContext ?? SimpleIoc.Default.GetInstance<selmetraEntities>();
                     // Loaded by the SnapshotId current at first read; changing SnapshotId later
                     // does not reload the cached array.
                     waveforms = SlimWaveform.FromDb(snapshot.SnapshotId, ctx);
@@ -167,6 +199,13 @@
         /// Reading this forces the waveform load from the database if it has not happened yet.
         /// </summary>
         public bool HasWaveforms => Waveforms.Count > 0;
+
+        /// <summary>
+        /// True once the waveform list has been read from the database, even if it came back empty.
+        /// Reading this never triggers the load, so the owner of a context given at construction
+        /// can tell whether the list still has to be fetched through it.
+        /// </summary>
+        public bool WaveformsLoaded => waveforms != null;
 
         public void DetachSamples()
         {
@@ -183,7 +222,8 @@
 
         /// <summary>
         /// Marks the entity deleted in the given set; the caller's SaveChanges on that context
-        /// performs the deletion.
+        /// performs the deletion. The set must belong to the context that tracks the wrapped entity,
+        /// which need not be the context the waveforms are read from.
         /// </summary>
         public void DeleteFromDatabase(ObjectSet<Snapshot> set)
         {
